The ingredient button row next to a construction placeholder assumes that there is a button for every required ingredient and that every item ID is known. A recipe with more ingredients than buttons breaks the refresh, an unknown ingredient leaves a stale button in the row, and an unknown result item fails on its title. Ingredients that are still missing should get buttons ahead of those already placed, and every ingredient should count towards completion. Unknown IDs should take no button. A construction with an unknown result should show the plain craft header and be neither finishable nor buildable. Unknown camp fuel should be skipped.

The construction branch of `updateCampfireFuelButtons` walks the recipe's `RequiredIngredientsMap` and, as the first thing in each pass, takes `campfireFuelButtons.buffer[buttonIndex]`. Nothing in the loop compares `buttonIndex` with the number of buttons. The recipe data decides how many passes there are and the HUD decides how many buttons exist, and nothing here ties the two numbers together.

Suppose the pool holds four buttons and a recipe needs five ingredients. On the fifth pass the present code reads index 4, which is either an empty slot of the list's buffer or past its end, depending on how the list allocates. Either way the refresh fails before the row is complete. The two flags, `bConstructionCanBeFinished` and `bConstructionCanBeBuilt`, are also settled only after the button is filled, so the fifth ingredient never gets its say.

The second gap is an ingredient ID that neither `shopManager` nor `artifactsDescriptions` knows. The else branch correctly clears both flags, but `buttonIndex += 1` sits after it and runs for every ingredient. The slot is consumed without anything being written to it. The hiding step at the end probably starts from `buttonIndex`, so that button keeps whatever icon, text and visibility it had from an earlier refresh, and the player sees an ingredient that does not belong to this recipe.

The third gap is the result item. It is looked up only through `shopManager.GetAnyShopItem`, and `item.Title` is then read unconditionally, so an ID missing from the shop catalogue fails before the ingredient loop even starts. Ingredients already get a second chance through the artifact descriptions, and I see no reason for the result to be treated more strictly. I want one lookup with that fallback, used for the result, the ingredients and the camp fuel alike.

The cheapest fix for the overflow is to stop the loop when the pool is full, but that is wrong here. An ingredient that is never visited cannot clear `bConstructionCanBeFinished`, so with the first four placed and the fifth missing, the construction would count as complete and `StartBuildingConstruction` would run too early. The flags therefore have to be evaluated for every known ingredient first, and only then may the code decide whether that ingredient gets a button.

Dropping the surplus ingredients blindly is not enough either. The buttons are probably how the player puts ingredients into the placeholder, so a missing ingredient that never gets one could never be delivered, and the construction would be stuck. What can safely give way is an ingredient whose required amount is already placed. I count the known ingredients beforehand, subtract the pool size, and let that many completed ingredients go without a button. When there is no surplus, the count is zero or negative and completed ingredients keep their buttons as they do today.

Take the four-button pool again, with five known ingredients, two units required of each, the first fully placed, the rest at zero, and two units of each carried. The surplus starts at -4 and ends at 1. The first ingredient has 2 of 2, so it uses up the surplus and is passed over, and the other four fill indices 0 to 3. Finishing is false because 0 is less than 2, while building stays possible because 0 + 2 reaches 2. If nothing is placed yet, the first four ingredients take the buttons and the fifth meets `buttonIndex` 4 with a size of 4, so it gets none for now. As soon as one of the visible ones is complete, it yields its place and the fifth appears.

For the unknown case, take a recipe whose first ingredient has no known item and whose second is ordinary. At present the second lands on index 1 and index 0 is left untouched. With the increment moved next to the code that fills the button, the second lands on index 0 and nothing stale remains between filled slots. Both flags still end up false, exactly as the else branch has them now. Unknown ingredients must also stay out of the surplus count, since they never compete for a button; otherwise a completed ingredient would disappear without need.

An unknown result has no title to put in the label and nothing meaningful to hand to the player object as the thing being built. I show the localized craft header as it is and clear both flags, which matches how an unknown ingredient is treated. Leaving only the label guarded would be worse than the present failure, because a fully supplied placeholder would then go on to call `StartBuildingConstruction` with a null item. Since finishing now implies that the result is known, that call can take the item already found for the header. This also means that a result described only as an artifact reaches the call, instead of being looked up again in the shop alone.

The camp branch has a smaller version of the same weakness. Its loop already stops at the pool size, but the item found for a fuel ID is not checked after the artifact fallback, and the code further on most likely reads its type. These IDs come from items the player carries, so a miss should be rare, yet one odd entry should not take the whole fuel row down. Skipping it before `buttonIndex` moves keeps the row contiguous, and the comment above that loop has to say so.

The method keeps its signature, and the other HUD parts call it without arguments and use no result, so they need no change. The `UserData` of an ingredient button remains an `IngredientData`, which matters for whatever handles the clicks.

Tests should pin down a recipe with one ingredient more than the pool, once with nothing placed and once with the first ingredient complete, checking which buttons show and that building does not start early. They should also cover an unknown ingredient ahead of a known one, an unknown result with all ingredients placed, a result known only as an artifact, and a recipe that fits the pool exactly, where completed ingredients must still be shown.

@@ -678,25 +678,60 @@
 				ConstructionHeaderLabel.Visible = false;
 			}
 
-			Item item = shopManager.GetAnyShopItem(nearestPlaceholder.Recipe.ResultingItemID);
+			Item item = findShopItemOrArtifact(nearestPlaceholder.Recipe.ResultingItemID);
 
 			string craftHeaderText = locale.Get("UI/HUD/CraftHeader");
-			// The last two characters of the localized craft header are cut off and replaced by
-			// the item title and a colon.
-			ConstructionActionsLabel.text = craftHeaderText.Substring(0, craftHeaderText.Length - 2) + " " + item.Title + ":";
+			if(item != null)
+			{
+				// The last two characters of the localized craft header are cut off and replaced by
+				// the item title and a colon.
+				ConstructionActionsLabel.text = craftHeaderText.Substring(0, craftHeaderText.Length - 2) + " " + item.Title + ":";
+			}
+			else
+			{
+				// A result with no known item has no title to show and cannot be built.
+				ConstructionActionsLabel.text = craftHeaderText;
+				bConstructionCanBeFinished = false;
+				bConstructionCanBeBuilt = false;
+			}
+
+			// Positive when the recipe has more known ingredients than there are buttons.
+			int surplusIngredientCount = -campfireFuelButtons.size;
 			foreach(KeyValuePair<int, int> kv in nearestPlaceholder.Recipe.RequiredIngredientsMap)
 			{
-				UICustomButton campfireFuelButton = campfireFuelButtons.buffer[buttonIndex];
-
-				Item ingredientItem = shopManager.GetAnyShopItem(kv.Key);
-				if(ingredientItem == null)
-					ingredientItem = artifactsDescriptions.GetItemByID(kv.Key);
+				if(findShopItemOrArtifact(kv.Key) != null)
+					surplusIngredientCount += 1;
+			}
+
+			foreach(KeyValuePair<int, int> kv in nearestPlaceholder.Recipe.RequiredIngredientsMap)
+			{
+				Item ingredientItem = findShopItemOrArtifact(kv.Key);
 
 				if(ingredientItem != null)
 				{
 					int count = kv.Value;
 					int tempIngredientCount = nearestPlaceholder.GetTotalAmount(kv.Key);
 					int playerIngredientCount = player.Inventory.GetTotalAmount(ingredientItem.ID);
+
+					// Every ingredient counts here, even one that gets no button below.
+					if(tempIngredientCount < count)
+						bConstructionCanBeFinished = false;
+
+					if(tempIngredientCount + playerIngredientCount < count)
+						bConstructionCanBeBuilt = false;
+
+					// When buttons are short, ingredients already placed give way to those still
+					// missing, so that each missing one gets a button sooner or later.
+					if(surplusIngredientCount > 0 && tempIngredientCount >= count)
+					{
+						surplusIngredientCount -= 1;
+						continue;
+					}
+
+					if(buttonIndex >= campfireFuelButtons.size)
+						continue;
+
+					UICustomButton campfireFuelButton = campfireFuelButtons.buffer[buttonIndex];
 
 					string ingredientCountText = string.Empty;
 					CampfireFuelButtonStates phase = CampfireFuelButtonStates.DEFAULT;
@@ -744,21 +779,16 @@
 					campfireFuelButton.UserData = new IngredientData(ingredientItem.ID, ingredientCraftRecipe);
 					campfireFuelButton.Visible = true;
 
-					if(tempIngredientCount < count)
-						bConstructionCanBeFinished = false;
-
-					if(tempIngredientCount + playerIngredientCount < count)
-						bConstructionCanBeBuilt = false;
+					buttonIndex += 1;
 				}
 				else
 				{
 						// An ingredient ID with no known item makes the construction impossible
 						// both to finish and to build.
+						// It takes no button, so no slot keeps stale contents.
 						bConstructionCanBeFinished = false;
 						bConstructionCanBeBuilt = false;
 				}
-
-				buttonIndex += 1;
 			}
 
 			// Once every ingredient is placed, the trigger's nearest placeholder is cleared and
@@ -767,8 +797,7 @@
 			{
 				ConstructionPlaceholderTrigger.NearestPlaceholder = null;
 
-				Item item2 = shopManager.GetAnyShopItem(nearestPlaceholder.Recipe.ResultingItemID);
-				player.StartBuildingConstruction(nearestPlaceholder, item2, nearestPlaceholder.Recipe);
+				player.StartBuildingConstruction(nearestPlaceholder, item, nearestPlaceholder.Recipe);
 			}
 		}
 		else if(player.PlayerData.IsAroundCamp)
@@ -814,14 +843,15 @@
 			}
 
 			// Each fuel ID gets one button showing the burn time one unit adds, with "1 / total"
-			// as the overlay. The loop stops when the pool is full.
+			// as the overlay. An ID with no known item is skipped. The loop stops when the pool
+			// is full.
 			foreach(KeyValuePair<int, int> kv in campfireIngredientsMap)
 			{
 				UICustomButton campfireFuelButton = campfireFuelButtons.buffer[buttonIndex];
 
-				Item ingredientItem = shopManager.GetAnyShopItem(kv.Key);
+				Item ingredientItem = findShopItemOrArtifact(kv.Key);
 				if(ingredientItem == null)
-					ingredientItem = artifactsDescriptions.GetItemByID(kv.Key);
+					continue;
 
 				float realThermalPower = 0;
 
@@ -861,6 +891,19 @@
 		}
 
 		CampfireFuelGroup.Reposition(true);
+	}
+
+	/// <summary>
+	/// Looks up the item in the shop catalogue, falling back to the artifact descriptions. It
+	/// returns null when neither knows the ID.
+	/// </summary>
+	private Item findShopItemOrArtifact(int itemID)
+	{
+		Item item = shopManager.GetAnyShopItem(itemID);
+		if(item == null)
+			item = artifactsDescriptions.GetItemByID(itemID);
+
+		return item;
 	}
 
 	/// <summary>
